Calibration goes wrong when one printed mark is picked up as several markers, for example at both edges of a ring. The tiny spacing between them either blocks calibration or is taken for the raster distance. Each mark should count once, so the pixel size reflects real mark spacing.

processCalibrationState puts every marker with at least 50 data entries into tmpList, and the pairs come from that list. The two shortest pairs decide the result, and they must agree within sqrt(1.5). Nothing asks whether two entries describe the same physical mark. A ring seen at its inner and outer edge, or a circle found twice with slightly shifted centers, therefore adds a pair only a few pixels long, and that pair always sorts to the front.

Take markers at (100,100) with radius 20, (102,100) with radius 10, (200,100) and (300,100), the last two also with radius 20. Today the two shortest distances are 2 and 98. Since 98 is not below about 2.45, calibration is refused for as long as the duplicate lives. Three detections at (100,100), (102,100) and (100,102) are worse: the shortest distances are 2 and 2, they agree, and 2 pixels is accepted as the raster. With duplicates left out, the first case keeps three markers and yields 100 and 100, so the size is 100 pixels. The second keeps a single marker and produces no calibration.

I filter while tmpList is filled instead of discarding short pairs later. Dropping only the pair would leave both duplicates in the list, and each could still pair with one neighbour, so two physical marks could pass as two independent measurements. For the limit I use the larger of the two radii, with a distance equal to it counting as the same mark. That scales with the size of the marks and needs no new setting, and separately printed circles should not have centers that close.

The first marker in the list wins, which is simple and stable while the list order holds; picking the one with more data would add little, as both already have 50 entries. The short data check stays first, so a young marker never displaces a mature one. A test should pin down the ring case, the triple detection, a distance exactly equal to the larger radius, and well-separated marks, which must all still be used. The summary comment also has to say that overlapping markers count once.

@@ -630,7 +630,8 @@
             }
         }
         /// <summary>
-        /// Pairs all markers holding at least 50 data entries, sorts the pairs by pixel distance
+        /// Of markers that lie on the same mark only the first is used.
+        /// Pairs the markers holding at least 50 data entries, sorts the pairs by pixel distance
         /// and takes the two shortest. They are accepted when each distance is below sqrt(1.5)
         /// times the other: 100 and 110 pass (100 &lt; 134.7, 110 &lt; 122.5), giving 50 + 55 = 105
         /// pixels for CalculateMmPerPixel, whose result is copied into config.
@@ -640,7 +641,7 @@
             List<Marker> tmpList = new List<Marker>();
             foreach (var m in _markers)
             {
-                if (m.MarkerDataCount >= 50)
+                if (m.MarkerDataCount >= 50 && !isMarkTaken(tmpList, m))
                     tmpList.Add(m);
             }
             // Two markers give only one pair, and the pair count check below then returns, so at
@@ -698,6 +699,21 @@
         }
 
 
+        /// <summary>
+        /// True when the marker's center is no farther from a marker in the list than the larger of
+        /// their radii; both then stand for one mark, such as the two edges of a ring.
+        /// </summary>
+        private bool isMarkTaken(List<Marker> taken, Marker marker)
+        {
+            foreach (var m in taken)
+            {
+                float distance = (m.Center - marker.Center).Length;
+                if (distance <= Math.Max(m.Radius, marker.Radius))
+                    return true;
+            }
+            return false;
+        }
+
         private void processMarkerSelectionState()
         {
         }
